A client's balance has a blocked part, which the balance screen already subtracts when it shows how much can be cashed out. Yet the balance class offers no way to block funds or to release them again. Any code that needs to hold money back, such as a pending withdrawal, would have to write its own SQL and could block more than the client has free. We need a safe way to reserve part of a balance and later free it. The reservation must never exceed what is still unblocked, even when two requests race. The balance should also report what remains available.

Today the class loads `Amount`, `AmountBloqued` and `TSMvt` for one client and game. Its only write path is `Update`, which adds the signed movement in `Amount` to the stored row, or inserts a row. `UpdateNonBlock` just forwards to `Update`. Nothing ever writes `AmountBloqued`. The column is only read. The rest of the program probably sets it by hand in SQL, or not at all. Elsewhere the program already works out the cashable amount as `Amount - AmountBloqued.Value` when the value is present. So the idea of a blocked part is real and in use. Only the operations that set it are missing.

I want two operations on the stored row and a small derived value. Blocking must be conditional. It may only succeed if the free part of the balance, `Amount - ISNULL(AmountBloqued, 0)`, covers the requested amount. A read-check-write in C# would be easy: load, compare, then update. But two concurrent requests could both pass the check and together block more than the client has. So I put the condition in the WHERE clause of a single UPDATE and use the affected-row count as the answer. `Update` already uses that same row-count idiom to decide whether to insert. When zero rows change, `Block` returns false and changes nothing. That covers a client with no row, whose balance counts as zero and so has nothing to block. It also covers a client whose free funds are too low.

Release is simpler. It lowers `AmountBloqued` by the given amount. If that would reach zero or go below, it stores NULL rather than a negative or zero value. Readers already treat NULL as "nothing blocked", so NULL keeps the row in the same form `Load` and the cashable calculation expect. Releasing never fails for lack of funds, so it returns nothing. Both methods reject non-positive amounts with `ArgumentOutOfRangeException`. A negative block would silently act as a release and bypass the availability check. A zero block is meaningless.

After the database write, each method also updates the in-memory `AmountBloqued`, so a loaded `Balance` stays roughly in step with the row. This mirror is best effort. If the object was loaded long ago, the stored value may differ, and the database stays the authority. The new `Available` property is `Amount - (AmountBloqued ?? 0m)`. It only makes sense on a balance obtained from `Load`, where `Amount` is the stored balance. It does not apply where callers have overwritten `Amount` with a movement before calling `Update`. I say so in its comment.

`Update` and `UpdateNonBlock` keep their behaviour exactly. They never touch `AmountBloqued`, and a debit through them can still dip into blocked funds, as it can today. Changing that would alter what the payment and refund flows get, which is not the task. I mention in the `Update` comment that the blocked part is left alone. I also extend the class summary to describe the blocked part. No column, table or parameter name changes. The new SQL uses the existing `AmountBloqued` column, and `Parameters()` stays as it is.

An example: the stored row has Amount 100 and AmountBloqued 30. `Block(50, ds)` runs the UPDATE with 100 - 30 = 70 >= 50. One row changes, AmountBloqued becomes 80, and it returns true. A following `Block(80, ds)` sees 100 - 80 = 20, which is less than 80. No row matches, so it returns false and the row still says 80. Then `Release(100, ds)` finds 80 <= 100 and stores NULL, and the local value also becomes null. For a client with no row, `Block(10, ds)` returns false. Before this change there was no way to do any of these steps through the class.

A test should pin down several things. Blocking exactly the available amount succeeds, since the comparison is >=. One unit more fails and leaves the row unchanged. Blocking on a missing row returns false and inserts nothing. Release clears the column to NULL at or below zero and subtracts otherwise. Zero and negative amounts throw. Two concurrent blocks that each fit alone, but not together, must leave exactly one succeeding.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A client's balance in one game. A client without a row has a balance of zero.
+    /// Part of the balance can be blocked (AmountBloqued); that part cannot be cashed out until released.
     /// </summary>
     public class Balance
     {
@@ -15,6 +16,15 @@
         public decimal Amount { get; set; }
         public decimal? AmountBloqued { get; set; }
         public DateTime TSMvt { get; set; }
+
+        /// <summary>
+        /// The loaded balance less its blocked part. Meaningful on a Balance obtained from Load,
+        /// not on one whose Amount holds a movement for Update.
+        /// </summary>
+        public decimal Available
+        {
+            get { return Amount - (AmountBloqued ?? 0m); }
+        }
 
         public static Balance Load(short idGame, long idClient, DataServer ds = null)
         {
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// Adds Amount, the signed movement, to the stored balance (creating the row when the
-        /// client had none) and stamps it with TSMvt.
+        /// client had none) and stamps it with TSMvt. The blocked amount is left as it is.
         /// </summary>
         public void Update(DataServer ds)
         {
@@ -54,6 +64,34 @@
             Update(ds);
         }
 
+        /// <summary>
+        /// Blocks amount of the stored balance, but only while at least that much is still unblocked.
+        /// Returns false, changing nothing, when the client has no row or too little available.
+        /// </summary>
+        public bool Block(decimal amount, DataServer ds)
+        {
+            if (amount <= 0) throw new ArgumentOutOfRangeException("amount");
+            if (ds.Execute("UPDATE Balance SET AmountBloqued = ISNULL(AmountBloqued, 0) + @Block WHERE IdGame = @IdGame AND IdClient = @IdClient AND Amount - ISNULL(AmountBloqued, 0) >= @Block",
+                new[] { new SqlParameter("@IdGame", IdGame), new SqlParameter("@IdClient", IdClient), new SqlParameter("@Block", amount) }) == 0)
+            {
+                return false;
+            }
+            AmountBloqued = (AmountBloqued ?? 0m) + amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases up to amount of the blocked part; once nothing stays blocked the column is cleared.
+        /// </summary>
+        public void Release(decimal amount, DataServer ds)
+        {
+            if (amount <= 0) throw new ArgumentOutOfRangeException("amount");
+            ds.Execute("UPDATE Balance SET AmountBloqued = CASE WHEN ISNULL(AmountBloqued, 0) <= @Release THEN NULL ELSE AmountBloqued - @Release END WHERE IdGame = @IdGame AND IdClient = @IdClient",
+                new[] { new SqlParameter("@IdGame", IdGame), new SqlParameter("@IdClient", IdClient), new SqlParameter("@Release", amount) });
+            decimal left = (AmountBloqued ?? 0m) - amount;
+            AmountBloqued = left > 0 ? left : (decimal?)null;
+        }
+
         private SqlParameter[] Parameters()
         {
             return new[] { new SqlParameter("@IdGame", IdGame), new SqlParameter("@IdClient", IdClient),
